The star row on the class rating always starts full, and after that only clicks on the stars can change it. A rating given earlier cannot be shown, and a scene cannot begin at, say, three stars. Let the starting number of stars be chosen in the Inspector, and let other code put the row at a given number at any time, even before the row has started. The class register's StarCount must match in both cases. Numbers beyond the row are limited to it. Rows with nothing chosen must start exactly as today.

Today Start walks the row and sets IsOpen to true on every star, then subscribes OnOpenStar and OnCloseStar. Nothing feeds a number into that loop, so a row of five always begins with five open stars. The comment in the loop also says that StarCount is not written there, so the register only learns a rating once somebody clicks.

The need has two halves. One is a fixed starting rating, which belongs with the component's serialized fields because it is a choice per scene or prefab. The other is a rating that arrives at run time, for instance one given earlier that has to be shown again. OBRORIO_UIClassRegister already holds a reference to this component through its UIClassroomEffect property, so a public method here is reachable from the natural place without any new wiring.

For the first half I add an integer startStarCount that defaults to -1, with any negative value meaning the full row. I prefer that to a default of 5, because the row's length comes from the object's children and a fixed number would be wrong for a longer row. Zero has to stay available as a real choice, since the tail of OnCloseStar can write StarCount as i, and i is 0 when the first star is the one that ends the run. Components saved without this field keep the initializer's value when Unity loads them, so they stay full.

Start then works out a count once and opens star i only when i is below it. With five stars and startStarCount at 3, the present loop opens indices 0 to 4 and leaves StarCount untouched. The new loop opens 0 to 2, closes 3 and 4, and writes 3 to the register. With startStarCount at -1 the count is 5, every comparison is true, all five stars open, and StarCount is still not written.

That last point is deliberate. Writing the row length to StarCount in the default case looks tidy, but it would change what every existing screen sees before the first click, and the register may rely on its own initial value. I write StarCount in Start only when a count was actually chosen, because there the row and the register would otherwise disagree from the first frame.

For the second half, simply assigning IsOpen from outside is not enough. Each toggle has the two handlers subscribed, and the existence of IsRefresh suggests that assigning IsOpen raises those events. Closing stars one after another would then probably look like a series of clicks, and OnCloseStar would rearrange the row in the middle of the work. SetStarCount therefore raises IsRefresh while it lays out the row, the same protection the handlers use for their own rearrangements.

Take five open stars and a call to SetStarCount(2). Stars 0 and 1 already match and are left alone, stars 2, 3 and 4 are closed while the flag is up, and StarCount becomes 2. Assigning only where the state differs avoids setting a toggle to the value it already has, which matters if other listeners hang on the same events. A later click is handled as before, since the flag is down again when the method ends.

I keep the flag raised during the write to StarCount as well, and let the method return at once when the flag is already up. It is quite plausible that someone later makes the register's StarCount setter push its value back to this row. Without that guard the two would call each other forever. With it, the inner call returns and the outer one finishes. The price is that a call made in the middle of a rearrangement is ignored, which is how the handlers behave too, so the header comment now says it of all three.

Timing is the awkward case. A register may well set the rating right after creating or finding the row, before Unity has run Start here. If the method only laid out the stars, Start would come along afterwards and open all of them again. So while IsStarted is false, the method also stores the count in startStarCount, and Start lays out the same run and writes the same number. The row and StarCount are still updated immediately, so a caller that reads StarCount straight after the call does not have to wait a frame.

Out-of-range numbers are limited instead of rejected. SetStarCount(9) on five stars gives 5, and SetStarCount(-2) gives 0. In the Inspector a negative value means the full row, while a negative argument means no stars; that difference could surprise someone, so both the tooltip and the method's comment state their rule. An oversized startStarCount is cut to the row length in Start, so the register never receives a rating higher than the stars on display.

I considered having the two handlers go through the new method, since all of them end with a run of open stars and a write to StarCount. I leave them as they are. The order in which they open and close toggles may be heard by other listeners, and this feature does not need that order to move. One thing still has to be checked in OBRORIO_Toggle: that its own startup does not reset IsOpen after our Start. The present code already depends on that for opening stars, but closing them makes a mistake there easier to see.

A test should pin down the default first: five stars, nothing chosen, all open after Start and StarCount unchanged. Then startStarCount at 3 and at 0, a call with 2 after Start, and a call with 2 before Start that must survive it. The limits deserve 9 and -2 on five stars. Finally, a click after SetStarCount should still change the rating, which proves that the flag is released.

@@ -1,9 +1,11 @@
 /*
  * Drives a row of star toggles that sets the class rating. The star list is built once from this
- * object's children. Start opens every star and subscribes OnOpenStar and OnCloseStar to each
- * toggle's open and close events. Both handlers rearrange the stars so the open ones run from the
- * first star, then write the run length to the parent OBRORIO_UIClassRegister's StarCount. The
- * IsRefresh flag makes either handler return at once while a rearrangement is under way.
+ * object's children. Start opens every star, or only the first startStarCount of them when that is
+ * not negative, and subscribes OnOpenStar and OnCloseStar to each toggle's open and close events.
+ * Both handlers rearrange the stars so the open ones run from the first star, then write the run
+ * length to the parent OBRORIO_UIClassRegister's StarCount. SetStarCount does the same for a count
+ * given by other code. The IsRefresh flag makes all three return at once while a rearrangement is
+ * under way.
  */
 using UnityEngine;
 using OBRORIO;
@@ -19,11 +21,18 @@
     {
         [SerializeField] [OBRORIO_GetSet("UIClassRegister")] private OBRORIO_UIClassRegister uiClassRegister;
 
+        // stars open at start
+        [Tooltip("Number of stars open at start. A negative value opens the whole row.")]
+        [SerializeField] private int startStarCount = -1;
+
         // open stars
         private OBRORIO_Toggle[] stars;
 
         // refresh
         private bool IsRefresh;
+
+        // Start has laid out the row
+        private bool IsStarted;
 
         public OBRORIO_UIClassRegister UIClassRegister
         {
@@ -70,13 +79,23 @@
 
         private void Start()
         {
+            // A negative start count means the full row; any other is cut to the row's length.
+            bool isFullRow = startStarCount < 0;
+            int count = isFullRow ? Stars.Length : Mathf.Min(startStarCount, Stars.Length);
+
             for(int i = 0; i < Stars.Length; i++)
             {
-                // Every star starts open, so the row is full before any click; StarCount itself is
-                // not written here.
-                Stars[i].IsOpen = true;
+                // The first count stars start open and the rest closed.
+                Stars[i].IsOpen = i < count;
                 Stars[i].Event_Open.AddListener(OnOpenStar);
                 Stars[i].Event_Close.AddListener(OnCloseStar);
+            }
+            IsStarted = true;
+
+            // StarCount is written only for a chosen count; the default full row leaves it alone.
+            if (!isFullRow)
+            {
+                UIClassRegister.StarCount = count;
             }
         }
 
@@ -170,5 +189,40 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Set Star Count
+        /// </summary>
+        /// <param name="count">Number of open stars, limited to the range from 0 to the row's length</param>
+
+        public void SetStarCount(int count)
+        {
+            if (IsRefresh)
+            {
+                return;
+            }
+
+            count = Mathf.Clamp(count, 0, Stars.Length);
+
+            // Start lays out the row again, so a count set before it has to be kept for it.
+            if (!IsStarted)
+            {
+                startStarCount = count;
+            }
+
+            // The flag stays up until StarCount is written, so neither the toggles' events nor the
+            // class register can start a second rearrangement from in here.
+            IsRefresh = true;
+            for (int i = 0; i < Stars.Length; i++)
+            {
+                bool isOpen = i < count;
+                if (Stars[i].IsOpen != isOpen)
+                {
+                    Stars[i].IsOpen = isOpen;
+                }
+            }
+            UIClassRegister.StarCount = count;
+            IsRefresh = false;
+        }
     }
 }
